The form's tests pin down too little of what the program is for. The multiplication is checked once, with positive numbers, on a freshly typed form. The error case empties only the last vector box, and nothing shows that the form still works after the message. Saving and restoring the position are tested separately, so a save the next start cannot read would pass. The suite should cover negative entries and zero sums, repeated clicks after edits, bad text in matrix boxes as well as vector boxes, and a close followed by a reopen that lands where the window was left.

The tests for the matrix form run the real program under a virtual display. They reach the private text boxes and the button of Form1 by reflection, through the `Field` helper, and drive the form with `PerformClick`. Message boxes are closed by a timer that shuts the first active form other than a given one. The position tests write and read options.txt in a temporary directory that each test instance creates for itself.

The multiplication test types twelve values a column at a time into textBox4 to textBox15. That gives the rows 1 2 3, 4 5 6 and 7 8 10, with the vector 1 1 2. It clicks once and expects 9, 21 and 35 in textBox1 to textBox3. All entries are non-negative, every sum is positive, and the button is pressed once on boxes that have just been filled. A sign lost in parsing, products that ignore the sign of one factor, or results written only on the first click would all pass this test.

The error part empties textBox15 and asserts that something was closed while the click ran, which means a message box appeared. That is the only bad input tested, and it sits in the vector column. Nothing tests a matrix box. Nothing tests text that is present but not a number. Nothing tests whether the form still computes correctly once the user fixes the entry and clicks again. That last point matters most to a user, because the error path is where state is most likely to be left half updated.

On the position side, `CloseSavesPositionXThenY` deletes options.txt, closes, and reads the file. `FirstActivationRestoresPositionLaterOnesLeaveIt` writes the file by hand and checks that the window moves there. Each test fixes half of the format by itself. No test lets the program read what it wrote, so a mismatch between the writer and the reader could slip through as long as each half agreed with its own test. The later-activation check also covers one case only: the file is unchanged and the window has been moved. It does not show that a later activation ignores the file even when its contents change.

I do not want to write another twelve assignments for every new arithmetic case. So I am adding a helper that takes the matrix as rows and the vector as a plain array, types them into the right boxes, clicks, and returns the three results. The existing test shows the mapping: the matrix columns start at textBox4, textBox7 and textBox10, and each column runs down three boxes. Row r and column c therefore live in textBox(4 + 3c + r), and the vector's row r lives in textBox(13 + r). Check against the existing data: row 0 column 1 is textBox7, which holds "2". Row 2 column 2 is textBox12, which holds "10". Both match the typed array. I am also adding a small `Results` helper that reads textBox1 to textBox3, because three assertions now need those values.

I leave the original column-by-column typing in `ButtonPutsMatrixTimesVectorInResultColumn` as it is. It is an independent check of the layout mapping that the new helper assumes, so it should not be routed through the helper.

For signs I use the rows 2 -1 0, 0 3 -2 and 1 3 0 with the vector 3 -1 2. The first row gives 6 + 1 + 0 = 7, the second 0 - 3 - 4 = -7, and the third 3 - 3 + 0 = 0. That covers a product of two negatives, a negative sum and a sum that cancels to zero in one click. I keep every entry an integer so the expected text does not depend on the culture's decimal separator or on whether the form parses int or double. I also arrange the zero row so that its first product is non-zero. With double arithmetic the sum then comes out as a plain 0 and not a negative zero, which newer runtimes print as "-0".

To cover repeated clicks, one test multiplies the identity matrix by 5 -6 7 and expects the vector back unchanged. It then sets textBox7, which is row 0 column 1, to 2 and clicks again. Only the first row uses that entry: 1·5 + 2·(-6) + 0·7 = -7. The expected result is therefore -7, -6, 7. A form that cached the first answer, or refreshed only some of the result boxes, would fail here.

In the error test I replace the single empty-box case with a loop. It covers textBox4 (top left of the matrix), textBox12 (bottom right of the matrix) and textBox15 (last vector entry). Each box gets both an empty string and "abc". Every round saves the box's current text, puts in the bad value, resets `closed` to null, and arms `CloseActiveBut(form)`. It clicks and asserts that a message box was closed. Then it puts the good text back, clicks again and expects 9, 21, 35. Resetting `closed` matters. Without it the NotNull assertion in the second round would pass on the message box from the first.

The comment above that block has to say the new thing: any empty or unreadable entry is reported and does not throw, and the next click computes again. The existing assertion on the first click's results stays with the same values. It just reads them through `Results`.

For the position I add one line of sharpening to the first-activation test. After the existing `ActivateAgain` check I write 50 and 60 into options.txt and activate again. The window must still be at (200, 100). Today a passing implementation could re-read the file on each activation and happen to compare equal, so this pins down that the file is read once, at the first activation.

The new round-trip test writes 10 and 20 and shows the form. It waits until the form is at (10, 20), moves it to (123, 145) and closes it. It then checks that the file now holds 123 and 145, so an existing file is overwritten rather than kept. Finally it opens a second form and waits for that form to reach (123, 145). This is the case a user actually meets, and it joins the two halves of the format that no single test connects today.

One edge I keep in mind is timing. Each message-box round arms a new timer that checks every 50 ms. If a click ever failed to show a box, the timer would stay armed and could close some other active form later, but the NotNull assertion would already have failed by then. The round-trip test relies on `ShowActive` waiting for activation, exactly as the existing position tests do. Since each xUnit test gets its own class instance and directory, `closed` and options.txt cannot leak between tests.

@@ -13,6 +13,11 @@
 		static Control Field(Form form, string name)
 		{
 			return (Control)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+		
+		static string[] Results(Form form)
+		{
+			return new[] { Field(form, "textBox1").Text, Field(form, "textBox2").Text, Field(form, "textBox3").Text };
 		}
 		
 		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -46,6 +51,19 @@
 			form.Show();
 			Pump(() => Form.ActiveForm == form);
 			return form;
+		}
+		
+		// Types the matrix row by row into its columns of boxes and the vector into its own, then presses the button.
+		static string[] Multiply(Form form, string[,] matrix, string[] vector)
+		{
+			for (int row = 0; row < 3; row++)
+			{
+				for (int column = 0; column < 3; column++)
+					Field(form, "textBox" + (4 + 3 * column + row)).Text = matrix[row, column];
+				Field(form, "textBox" + (13 + row)).Text = vector[row];
+			}
+			((Button)Field(form, "button1")).PerformClick();
+			return Results(form);
 		}
 		
 		Form closed;
@@ -83,6 +101,15 @@
 		}
 		
 		[Fact]
+		public void ButtonHandlesNegativeEntriesAndZeroSums()
+		{
+			TESTFORM form = ShowActive();
+			// 2*3 + -1*-1 + 0*2, 0*3 + 3*-1 + -2*2, 1*3 + 3*-1 + 0*2.
+			Assert.Equal(new[] { "7", "-7", "0" }, Multiply(form, new[,] { { "2", "-1", "0" }, { "0", "3", "-2" }, { "1", "3", "0" } }, new[] { "3", "-1", "2" }));
+			form.Close();
+		}
+		
+		[Fact]
 		public void ButtonPutsMatrixTimesVectorInResultColumn()
 		{
 			TESTFORM form = ShowActive();
@@ -91,12 +118,34 @@
 			for (int n = 4; n <= 15; n++)
 				Field(form, "textBox" + n).Text = typed[n - 4];
 			((Button)Field(form, "button1")).PerformClick();
-			Assert.Equal(new[] { "9", "21", "35" }, new[] { Field(form, "textBox1").Text, Field(form, "textBox2").Text, Field(form, "textBox3").Text });
-			// An empty box is reported in a message box, not thrown.
-			Field(form, "textBox15").Text = "";
-			CloseActiveBut(form);
+			Assert.Equal(new[] { "9", "21", "35" }, Results(form));
+			// An empty or unreadable entry anywhere is reported in a message box, not thrown, and the next click computes again.
+			foreach (string box in new[] { "textBox4", "textBox12", "textBox15" })
+				foreach (string bad in new[] { "", "abc" })
+				{
+					string good = Field(form, box).Text;
+					Field(form, box).Text = bad;
+					closed = null;
+					CloseActiveBut(form);
+					((Button)Field(form, "button1")).PerformClick();
+					Assert.NotNull(closed);
+					Field(form, box).Text = good;
+					((Button)Field(form, "button1")).PerformClick();
+					Assert.Equal(new[] { "9", "21", "35" }, Results(form));
+				}
+			form.Close();
+		}
+		
+		[Fact]
+		public void EveryClickRecomputesFromTheBoxes()
+		{
+			TESTFORM form = ShowActive();
+			string[,] identity = { { "1", "0", "0" }, { "0", "1", "0" }, { "0", "0", "1" } };
+			Assert.Equal(new[] { "5", "-6", "7" }, Multiply(form, identity, new[] { "5", "-6", "7" }));
+			// Row 1, column 2 becomes 2: only the first result changes, to 1*5 + 2*-6 + 0*7.
+			Field(form, "textBox7").Text = "2";
 			((Button)Field(form, "button1")).PerformClick();
-			Assert.NotNull(closed);
+			Assert.Equal(new[] { "-7", "-6", "7" }, Results(form));
 			form.Close();
 		}
 		
@@ -125,7 +174,25 @@
 			form.Location = new Point(200, 100);
 			form.ActivateAgain();
 			Assert.Equal(new Point(200, 100), form.Location);
+			// Not even a changed options.txt moves the window on a later activation.
+			File.WriteAllLines("options.txt", new[] { "50", "60" });
+			form.ActivateAgain();
+			Assert.Equal(new Point(200, 100), form.Location);
 			form.Close();
+		}
+		
+		[Fact]
+		public void ReopenedFormReturnsWhereTheLastOneClosed()
+		{
+			File.WriteAllLines("options.txt", new[] { "10", "20" });
+			TESTFORM form = ShowActive();
+			Pump(() => form.Location == new Point(10, 20));
+			form.Location = new Point(123, 145);
+			form.Close();
+			Assert.Equal(new[] { "123", "145" }, File.ReadAllLines("options.txt"));
+			TESTFORM again = ShowActive();
+			Pump(() => again.Location == new Point(123, 145));
+			again.Close();
 		}
 	}
 }
